Tests that check something in a later room have to walk there by hand: tap ArrowBack to leave any open detail, then tap ArrowRight some number of times that each test must count out for itself. The count silently breaks if the room order or the start room changes, and a wrong count only shows up later as a confusing failure. The shared test base should let a test reach a given room as a player would, or start the game already in it, and fail with a clear message when that room cannot be reached.

The base class already has what is needed to know where the player is. `Room()` checks the shown objects `Room1` through `Room10` and returns the first number found, or 0 when none is shown. `Arrows()` reports which of ArrowLeft, ArrowRight and ArrowBack are on screen, and `Tap` fails with "<name> is not shown" when asked to tap something hidden. What is missing is a way to get somewhere. `StartGame` builds the scene, applies the layouts and calls `Host.Start()`. After that the test is in whatever room the game opens in. Any test about room 8, for example, has to tap its own way there.

I want two helpers that play the way a player does and that build on `Tap` and `Shown`. The first closes every open detail by tapping ArrowBack while it is shown. The second walks right until `Room()` equals the wanted number. I also want an optional `room` argument on `StartGame`, so a test can say where it begins. It goes last and defaults to 0. The existing calls, `StartGame(game => Host.Make<GameOverAnimationController>(game, "GameOverAnimation"))` among them, compile and behave exactly as before, because 0 means "stay where the game starts". 0 is also what `Room()` reports for "no room", so it cannot name a real target.

One option is to set `UserData.nowRoomNumber` before starting, much as the constructor resets it to 0. I prefer tapping. It goes through the same code path a player uses, so it exercises the arrows and the room switching rather than skipping them. It also does not depend on how the game maps `nowRoomNumber` to the `RoomN` objects, which I would have to check. Walking only rightwards is a deliberate simplification. The rooms show both left and right arrows (room 8 reports "LR"), so the rooms probably form a ring. If they do, at most ten right taps visit every room `Room()` can detect. Using the same bound as `Room()` keeps the two in step. So I lift the literal 10 in `Room()` into a `RoomCount` constant and use it for the walk as well.

For the bound on the ArrowBack loop I reuse `RoomCount` as a generous step limit. Details nest only a level or two, so ten taps is plenty, and the bound stops a test from spinning forever if ArrowBack never disappears. If it is still shown after the loop, the helper throws "ArrowBack is still shown" rather than carrying on in a wrong state.

Take the edge cases in turn. If the target is already shown, the loop condition `Room() != room` is false at once, so nothing is tapped and no sound is played. A test can call it freely. If a room has no ArrowRight, `Tap` throws "ArrowRight is not shown", which says exactly what went wrong. If the target is out of range, say `GoTo(11)`, `Room()` can never return 11. After ten taps the helper throws "room 11 is not reached with ArrowRight", where today such a test would fail somewhere else later. The same applies to a room the ring does not reach, for example if the order changes.

Two examples. `StartGame()` with no arguments still ends with the game in its opening room, the same as today. `StartGame(room: 8)` now builds the scene, starts it, clears any detail, and taps ArrowRight until `Room()` returns 8. The caller then gets the game object back with room 8 on screen, and `Arrows()` reads "LR" there.

A few other things are affected. `StartGame`'s summary has to say it now walks to the given room. The new helpers get summaries in the file's style ("as a player does"). `Room()` keeps its contract: the loop runs 1 through `RoomCount`, which is still 10. Nothing in the constructor, the scene-load hook or the other helpers needs to change. Walking taps arrows, so `Sounds()` will also record whatever the arrows play. Tests that assert on sounds after `StartGame(room: …)` have to allow for that. That is a reason for those tests to start at the default room, not a reason to make the walk silent.

Tests built on this should pin a few things down. `StartGame(room: n)` followed by `Assert.Equal(n, Room())` should hold for each reachable room. A call for the current room should leave `Sounds()` unchanged. `GoTo` on an unreachable number should throw `InvalidOperationException` rather than hang.

@@ -13,6 +13,9 @@
 public abstract class World : IDisposable
 {
 	private readonly UnityEngine.Events.UnityAction<Scene, LoadSceneMode> build;
+
+	/// <summary>The rooms Room1 to RoomCount; also the most taps a walk takes.</summary>
+	private const int RoomCount = 10;
 
 	protected World()
 	{
@@ -42,13 +45,14 @@
 		SceneManager.sceneLoaded -= build;
 	}
 
-	/// <summary>The game scene as a host builds it, changed by addLayouts, then Start.</summary>
-	protected GameObject StartGame(Action<GameObject> addLayouts = null, bool tutorialFinish = true)
+	/// <summary>The game scene as a host builds it, changed by addLayouts, then Start, then walked to room unless it is 0.</summary>
+	protected GameObject StartGame(Action<GameObject> addLayouts = null, bool tutorialFinish = true, int room = 0)
 	{
 		UserData.SetFlag("TutorialFinish", tutorialFinish);
 		GameObject game = Host.BuildGameScene();
 		if (addLayouts != null) { addLayouts(game); }
 		Host.Start();
+		if (room != 0) { GoTo(room); }
 		return game;
 	}
 
@@ -80,6 +84,13 @@
 	protected static void Taps(string name, int count)
 	{
 		for (int i = 0; i < count; i++) { Tap(name); }
+	}
+
+	/// <summary>Leaves every open detail through ArrowBack, as a player does.</summary>
+	protected static void Back()
+	{
+		for (int i = 0; i < RoomCount && Shown("ArrowBack"); i++) { Tap("ArrowBack"); }
+		if (Shown("ArrowBack")) { throw new InvalidOperationException("ArrowBack is still shown"); }
 	}
 
 	protected static void ClosePopup()
@@ -134,7 +145,15 @@
 	/// <summary>The room now shown.</summary>
 	protected static int Room()
 	{
-		for (int n = 1; n <= 10; n++) { if (Shown("Room" + n)) { return n; } }
+		for (int n = 1; n <= RoomCount; n++) { if (Shown("Room" + n)) { return n; } }
 		return 0;
 	}
+
+	/// <summary>Walks to that room through ArrowRight, as a player does, leaving any detail first.</summary>
+	protected static void GoTo(int room)
+	{
+		Back();
+		for (int i = 0; i < RoomCount && Room() != room; i++) { Tap("ArrowRight"); }
+		if (Room() != room) { throw new InvalidOperationException("room " + room + " is not reached with ArrowRight"); }
+	}
 }
